The librarians' conversation in the old mill decides everything from conditions passed in by the caller, and it leaves no record of them. When the ritual question or the option to hand over a page is missing, or the wrong opening lines play, nobody can tell which condition was responsible or which choice the player made. Please make all three stages write diagnostic output: the value of each condition as the dialog reads it, without flooding the output when nothing changes, and each player choice taken, including which page is handed over. The conversation itself must play exactly as before.

Each of the three stage methods, LibrariansBeforePage1, LibrariansBeforePage2 and LibrariansBeforePage3, receives four Func<bool> conditions and turns them directly into dialog branches. One picks the opening lines, one decides whether the page can be handed over, and the remaining two are combined with And to offer RitualQuestion. None of those values is ever written anywhere, so what the player sees on screen is the only evidence of what the conditions returned.

That evidence is ambiguous. If RitualQuestion is missing, either ravenAndUntransformedIntroSeen or dontTellRitual may be false, and the two cases look the same. If the accept option is missing, the player may not hold the page, or the caller may have supplied a delegate that reads the wrong thing. The choices are just as silent: the skip, accept, listen and ritual replies only return their lines.

The natural point to observe is the delegate itself. I want a small wrapper, Traced, which takes a stage label, a condition name and the condition, and returns another Func<bool>. It calls the original once per read, reports the value and returns it untouched. The branches therefore get the same answers at the same moments, and nothing is evaluated that was not evaluated before.

The obvious alternative is to read all four conditions at the top of each stage and write one summary line. I reject that because these are delegates for a reason: a stage is built at one moment and its branches are resolved later, probably as the dialog reaches them. A value read while building could disagree with the value that actually decides the branch, and such a line would mislead exactly when it matters. It would also call the caller's delegates additional times.

How often the dialog engine reads a condition is not something I can settle from these stages. It may read each one once, or poll while a choice is open. To be safe, Traced remembers the last value in a bool? that starts as null, and writes only when the new value differs. The first read always differs from null, so it is always reported; a hundred further reads with the same answer add nothing, and a flip from false to true adds one line.

Wrapping happens once per condition at the start of each stage by reassigning the parameter. That needs a block body with an explicit return in place of the expression body, but the branches below then use the traced delegates without being touched. The ritual pair appears both in the branch with the page and in its Else, so both share a single remembered value per condition and do not report the same thing twice. The first stage also passes the pair on to LibrariansFirstMeeting, which means the ritual choice offered there is covered under the same stage label.

Reassigning a parameter that lambdas capture deserves a second look. The lambdas in the stage see the reassigned variable, which is what I want. Traced, on the other hand, holds the original delegate in its own condition parameter, so the wrapper calls the caller's delegate and not itself. There is no recursion.

For the choices, the reply factory given to ToPlayerLine is the right spot. The comment on RitualQuestion says its explanation is not built until the line is chosen, and every other choice here also supplies its reply as a delegate. A TraceChoice call at the start of each factory reports the id, and the hand-over choices add the page name. I cover skip, accept, ritual and listen alike, since a record with some choices left out would raise the very question it is meant to answer.

I considered writing the message from inside the Knowledge lambda, next to the assignment of PassLibraryPage1. That would pin the moment the flag changes, but it turns a single assignment into a statement body and depends on which delegate type Knowledge accepts. The factory is safer. The consequence is that the accept message says the reply is being built, not that the flag, the item removal and the save have all finished. If the message appears and the flag is still unset afterwards, the fault lies in how the reply is played, which is itself a useful split.

For output I use the standard library's System.Diagnostics.Trace with a fixed category, through an alias so that the rest of that namespace does not come into scope. It brings no new dependency into a file that only describes dialog. The calls compile to nothing when the TRACE symbol is not defined, and the text goes to whichever listeners are attached. Whether the game already attaches one that reaches its normal log still has to be checked; if it does not, one has to be registered at startup.

Take the first stage with firstTimeSeen true, playerHasLibraryPage1 false, ravenAndUntransformedIntroSeen true and dontTellRitual false. Today the player gets the first meeting and then only the skip_1 line, with no record of why. With tracing, the listeners receive "TheOldMill librarians: before page 1: firstTimeSeen is True", and in the same form that playerHasLibraryPage1 is False, ravenAndUntransformedIntroSeen is True and dontTellRitual is False. The last of these explains the missing ritual question at once. If the player then leaves, "TheOldMill librarians: choice skip_1" follows.

For the second stage with playerHasLibraryPage2 true, picking accept_2 today yields the flag, LosesItem and ProgressSaves silently. Afterwards the same three entries come back in the same order, preceded by "TheOldMill librarians: choice accept_2 hands over LibraryPage2". One subtlety is the ritual pair: And probably stops at the first false condition, so when ravenAndUntransformedIntroSeen is False there may be no line for dontTellRitual. That is accurate, because the condition was not consulted, and I would rather show it than force a read.

Nothing changes for whoever calls the stages. The signatures keep their parameters and return type, and the texts, ids and order of lines are the same. The class also has an instance RitualQuestion that takes the two conditions as arguments; the parameterless static one keeps its shape, so the two continue to coexist.

A test should attach a listener, build a stage with counting delegates and check three things: a condition read several times with one value writes one message, a change writes a second, and the count of calls to the original equals the count of reads. Building each accept reply should yield one message naming the right page, along with the flag, item and save entries in their existing order. It is worth asserting the page name for all three stages, because the near-identical blocks make a copied number an easy mistake.

@@ -18,6 +18,7 @@
 using Gameplay.Dialogs.StageDialogs;
 using static Assets.CodeBase.StaticData.Dialogs.ScenarioExtensions;
 using static Assets.CodeBase.StaticData.Repositories.DialogRepository;
+using Trace = System.Diagnostics.Trace;
 
 namespace CodeBase.StaticData.Dialogs.OldMill
 {
@@ -30,7 +31,11 @@
     /// </summary>
     private static PlayerLine RitualQuestion() =>
       ScenarioExtensions.ToPlayerLine("Hey you two. Do you know anything about transfiguration ritual?", "1_ritual",
-        () => new[]{Insert(RitualExplanationLines)});
+        () =>
+        {
+          TraceChoice("1_ritual");
+          return new[]{Insert(RitualExplanationLines)};
+        });
 
     /// <summary>
     /// Makes the exit choice that all three stages share; only the wording and id differ, with
@@ -44,13 +49,46 @@
     /// both.
     /// </summary>
     private static PlayerLine LeaveLibrarians(string text, string id) =>
-      ScenarioExtensions.ToPlayerLine(text, id, () => new[]
-        {ShortSilence, RestoreCamera, ForceEnd});
+      ScenarioExtensions.ToPlayerLine(text, id, () =>
+      {
+        TraceChoice(id);
+        return new[]{ShortSilence, RestoreCamera, ForceEnd};
+      });
+
+    /// <summary>
+    /// Wraps a stage condition so that its value goes to the trace listeners on the first read and
+    /// after every change. The condition is still read exactly when the dialog asks for it.
+    /// </summary>
+    private static Func<bool> Traced(string stage, string name, Func<bool> condition)
+    {
+      bool? lastValue = null;
+      return () =>
+      {
+        bool value = condition();
+        if (value != lastValue)
+          Trace.WriteLine($"{stage}: {name} is {value}", "TheOldMill librarians");
+
+        lastValue = value;
+        return value;
+      };
+    }
+
+    /// <summary>
+    /// Traces that the reply of a choice is being built, with the page it hands over, if any.
+    /// </summary>
+    private static void TraceChoice(string id, string page = null) =>
+      Trace.WriteLine(page == null ? $"choice {id}" : $"choice {id} hands over {page}", "TheOldMill librarians");
 
     // Before the first page is handed over
     private static IEnumerable<DialogLine> LibrariansBeforePage1(Func<bool> firstTimeSeen,
-      Func<bool> playerHasLibraryPage1, Func<bool> ravenAndUntransformedIntroSeen, Func<bool> dontTellRitual) =>
-      new[]
+      Func<bool> playerHasLibraryPage1, Func<bool> ravenAndUntransformedIntroSeen, Func<bool> dontTellRitual)
+    {
+      firstTimeSeen = Traced("before page 1", nameof(firstTimeSeen), firstTimeSeen);
+      playerHasLibraryPage1 = Traced("before page 1", nameof(playerHasLibraryPage1), playerHasLibraryPage1);
+      ravenAndUntransformedIntroSeen = Traced("before page 1", nameof(ravenAndUntransformedIntroSeen), ravenAndUntransformedIntroSeen);
+      dontTellRitual = Traced("before page 1", nameof(dontTellRitual), dontTellRitual);
+
+      return new[]
       {
         ScenarioExtensions.Then(firstTimeSeen, () => LibrariansFirstMeeting(ravenAndUntransformedIntroSeen, dontTellRitual)).
           Else(Librarians_Sword_Or_Shield),
@@ -59,11 +97,15 @@
           ScenarioExtensions.SaysOneOf("player",
             LeaveLibrarians("I’ve got other stuff to take care of. ", "skip_1"),
             ScenarioExtensions.ToPlayerLine("It was the sword, see? Where’s my reward?", "accept_1",
-              () => new[]
+              () =>
               {
-                Knowledge(x => x.Dialogs.OldMill.PassLibraryPage1 = true),
-                ScenarioExtensions.LosesItem("player", ItemPrototypeId.LibraryPage1),
-                ProgressSaves
+                TraceChoice("accept_1", nameof(ItemPrototypeId.LibraryPage1));
+                return new[]
+                {
+                  Knowledge(x => x.Dialogs.OldMill.PassLibraryPage1 = true),
+                  ScenarioExtensions.LosesItem("player", ItemPrototypeId.LibraryPage1),
+                  ProgressSaves
+                };
               }),
             ScenarioExtensions.Then(ScenarioExtensions.And(ravenAndUntransformedIntroSeen, dontTellRitual), RitualQuestion))
         }).Else(() => new[]
@@ -73,6 +115,7 @@
             ScenarioExtensions.Then(ScenarioExtensions.And(ravenAndUntransformedIntroSeen, dontTellRitual), RitualQuestion))
         })
       };
+    }
 
     /// <summary>
     /// Plays the scripted first exchange between the two librarians and the imp, and
@@ -98,7 +141,11 @@
         {
           ScenarioExtensions.SaysOneOf("player",
             RitualQuestion(),
-            ScenarioExtensions.ToPlayerLine("*Continue listening.*", "02_listen", () => new[]{ShortSilence}))
+            ScenarioExtensions.ToPlayerLine("*Continue listening.*", "02_listen", () =>
+            {
+              TraceChoice("02_listen");
+              return new[]{ShortSilence};
+            }))
         }),
         ScenarioExtensions.Says("librarian2", "Fool! First there was the Dice!", "1_dice", 1.5f),
         ShortSilence,
@@ -127,8 +174,14 @@
 
     // After the first page, before the second one
     private static IEnumerable<DialogLine> LibrariansBeforePage2(Func<bool> firstTimeAfterPassPage1,
-      Func<bool> playerHasLibraryPage2, Func<bool> ravenAndUntransformedIntroSeen, Func<bool> dontTellRitual) =>
-      new[]
+      Func<bool> playerHasLibraryPage2, Func<bool> ravenAndUntransformedIntroSeen, Func<bool> dontTellRitual)
+    {
+      firstTimeAfterPassPage1 = Traced("before page 2", nameof(firstTimeAfterPassPage1), firstTimeAfterPassPage1);
+      playerHasLibraryPage2 = Traced("before page 2", nameof(playerHasLibraryPage2), playerHasLibraryPage2);
+      ravenAndUntransformedIntroSeen = Traced("before page 2", nameof(ravenAndUntransformedIntroSeen), ravenAndUntransformedIntroSeen);
+      dontTellRitual = Traced("before page 2", nameof(dontTellRitual), dontTellRitual);
+
+      return new[]
       {
         ScenarioExtensions.Then(firstTimeAfterPassPage1, SwordFirstTimeLines).Else(SwordRepeatLines),
         ScenarioExtensions.Then(playerHasLibraryPage2, () => new[]
@@ -136,11 +189,15 @@
           ScenarioExtensions.SaysOneOf("player",
             LeaveLibrarians("You two are lunatics, you know that?", "skip_2"),
             ScenarioExtensions.ToPlayerLine("This may settle your dispute.", "accept_2",
-              () => new[]
+              () =>
               {
-                Knowledge(x => x.Dialogs.OldMill.PassLibraryPage2 = true),
-                ScenarioExtensions.LosesItem("player", ItemPrototypeId.LibraryPage2),
-                ProgressSaves
+                TraceChoice("accept_2", nameof(ItemPrototypeId.LibraryPage2));
+                return new[]
+                {
+                  Knowledge(x => x.Dialogs.OldMill.PassLibraryPage2 = true),
+                  ScenarioExtensions.LosesItem("player", ItemPrototypeId.LibraryPage2),
+                  ProgressSaves
+                };
               }),
             ScenarioExtensions.Then(ScenarioExtensions.And(ravenAndUntransformedIntroSeen, dontTellRitual), RitualQuestion))
         }).Else(() => new[]
@@ -150,11 +207,18 @@
             ScenarioExtensions.Then(ScenarioExtensions.And(ravenAndUntransformedIntroSeen, dontTellRitual), RitualQuestion))
         })
       };
+    }
 
     // After the second page, before the third one
     private static IEnumerable<DialogLine> LibrariansBeforePage3(Func<bool> firstTimeAfterPassPage2,
-      Func<bool> playerHasLibraryPage3, Func<bool> ravenAndUntransformedIntroSeen, Func<bool> dontTellRitual) =>
-      new[]
+      Func<bool> playerHasLibraryPage3, Func<bool> ravenAndUntransformedIntroSeen, Func<bool> dontTellRitual)
+    {
+      firstTimeAfterPassPage2 = Traced("before page 3", nameof(firstTimeAfterPassPage2), firstTimeAfterPassPage2);
+      playerHasLibraryPage3 = Traced("before page 3", nameof(playerHasLibraryPage3), playerHasLibraryPage3);
+      ravenAndUntransformedIntroSeen = Traced("before page 3", nameof(ravenAndUntransformedIntroSeen), ravenAndUntransformedIntroSeen);
+      dontTellRitual = Traced("before page 3", nameof(dontTellRitual), dontTellRitual);
+
+      return new[]
       {
         ScenarioExtensions.Then(firstTimeAfterPassPage2, FleshAndBloodFirstTimeLines).Else(FleshAndBloodRepeatLines),
         ScenarioExtensions.Then(playerHasLibraryPage3, () => new[]
@@ -162,11 +226,15 @@
           ScenarioExtensions.SaysOneOf("player",
             LeaveLibrarians("Yes, he executed him!", "skip_3"),
             ScenarioExtensions.ToPlayerLine("I really hope it’s worth the trouble.", "accept_3",
-              () => new[]
+              () =>
               {
-                Knowledge(x => x.Dialogs.OldMill.PassLibraryPage3 = true),
-                ScenarioExtensions.LosesItem("player", ItemPrototypeId.LibraryPage3),
-                ProgressSaves
+                TraceChoice("accept_3", nameof(ItemPrototypeId.LibraryPage3));
+                return new[]
+                {
+                  Knowledge(x => x.Dialogs.OldMill.PassLibraryPage3 = true),
+                  ScenarioExtensions.LosesItem("player", ItemPrototypeId.LibraryPage3),
+                  ProgressSaves
+                };
               }),
             ScenarioExtensions.Then(ScenarioExtensions.And(ravenAndUntransformedIntroSeen, dontTellRitual), RitualQuestion))
         }).Else(() => new[]
@@ -176,5 +244,6 @@
             ScenarioExtensions.Then(ScenarioExtensions.And(ravenAndUntransformedIntroSeen, dontTellRitual), RitualQuestion))
         })
       };
+    }
   }
 }
